Reading a sysctl value can fail or give a wrong-sized result when the value changes between the size query and the actual read. If it grows in that window, the read gives up and returns null, although simply asking again would succeed. If it shrinks, the whole original buffer is returned, and its tail holds bytes the kernel never wrote this time. Sysctl reads should cope with a value that changes size in that window. They should try again when the value outgrew the buffer, and they should return exactly the bytes the kernel reports. Fixed-size values must read exactly as they do today.

The sysctl side of this helper uses the usual two-call pattern. Read calls sysctlbyname with a null buffer so the kernel reports the value's size in length. It then allocates a byte array of that size and calls again to fill it. Any nonzero status from either call gives null. The byte array is returned as allocated, and whatever length holds after the second call is ignored.

That leaves two gaps, both on the sysctl path. First, the second call passes a buffer sized by a value that may already be stale. For values that can change size, such as tables that grow as the system runs, the kernel refuses a too-small buffer with ENOMEM. Read treats this exactly like a missing name and returns null. Second, length is in/out: on return it holds the number of bytes actually written. When the value shrank, the kernel writes fewer bytes and says so, but Read still hands back the full array, with a tail that was never filled by this call.

The fix stays inside Read, with no change to its signature. Each attempt queries the size, allocates a buffer with a little headroom, and sets length to that capacity before fetching. If the fetch succeeds, the array is cut down to the length the kernel reported. If it fails, I look at errno. Only ENOMEM leads to another attempt; anything else still returns null, as it does today. The attempts are capped by a small constant so that a value that keeps growing cannot spin forever. When the cap is hit, Read returns null, the same answer the current code gives for this case.

To read errno I need SetLastError = true on the sysctlbyname import, then Marshal.GetLastWin32Error. On Unix the runtime fills that with errno after the call, and System.Runtime.InteropServices is already imported. I define ENOMEM as 12, which is its value on macOS, since the standard library has no errno table. I trim with Array.Resize rather than spans, so nothing beyond what the file already relies on is needed.

I considered only looping without headroom. However, a value that grows steadily would then lose every race by a few bytes. An eighth on top of the reported size is cheap and absorbs small growth in one attempt. Because the result is trimmed to the reported length anyway, the headroom never shows up in what callers get. I also considered checking whether the second call's length differs from the first and re-querying on any change. That costs an extra round trip in the common shrink case, when the kernel has already given the exact answer.

Callers must see no difference for fixed-size values. HardwareHelper reads hw.memsize through ReadInt64, and MachineKindHelper reads kern.hv_vmm_present through ReadInt32. Take hw.memsize: the size query gives 8, so capacity becomes 9. The kernel writes 8 bytes and sets length to 8, the array is resized to 8, and BitConverter reads the same bytes as before. For a 4-byte integer the capacity stays 4, since 4 / 8 is 0, so nothing is resized at all. The "shorter than four bytes" and "shorter than eight bytes" checks in the typed readers keep their meaning, because the array length is now exactly what the kernel wrote.

Strings behave the same. A version string like "14.2\0" reports a length of 5, so the capacity is 5 and the array comes back as those five bytes. ReadString's TrimEnd('\0') yields "14.2", as today. For a longer string where headroom applies, the trim to the reported length removes the unused slack before decoding. The comment about trailing NULs therefore stays true.

For a value that grows from 100 to 104 bytes between the two calls, the current code passes a 100-byte buffer. The kernel answers ENOMEM, and Read returns null. With the new lines the capacity is 112, the fetch succeeds with length 104, and the caller gets 104 bytes. For a value that shrinks from 100 to 96, the current code returns a 100-byte array whose last four bytes were not written by this call. The new code returns 96 bytes.

Edge cases: a zero-length value gives capacity 0. The second call then receives an empty, non-null buffer, just as the current code allocates new byte[0] for it, and Array.Resize is skipped because the lengths match. A name that does not exist still fails on the first call of the first attempt and returns null at once. The IOKit and Security functions are untouched, and so are their callers' results. I also extend the header comment to mention the retry, so it still describes what the helper does.

A test on macOS should pin down three things. hw.memsize still returns exactly 8 bytes that match ReadInt64. kern.osproductversion still returns a string without NULs. And a table-like value, such as a process listing, returns a non-null array whose length equals what a fresh size query reports, give or take concurrent change. A test that forces ENOMEM is awkward without a fake, so the retry is probably best covered by review plus the size-exactness checks.

@@ -1,7 +1,8 @@
 /*
  * Wraps macOS native calls: sysctl reads by name, IOKit service lookup by class name, and the
  * Security session query. Each returns null or false when the native call reports failure, so
- * callers receive no error codes.
+ * callers receive no error codes. A sysctl value that grows between the size query and the fetch
+ * is queried again a few times before the read gives up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,23 +12,51 @@
 
 internal static class MacUtil
 {
-    [DllImport("libc", ExactSpelling = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+    [DllImport("libc", ExactSpelling = true, BestFitMapping = false, ThrowOnUnmappableChar = true,
+        SetLastError = true)]
     private static extern int sysctlbyname(string name,
         byte[]? oldp, ref nuint oldlenp, nint newp,
         nuint newlen);
 
+    /// <summary>
+    /// errno value sysctl reports when the supplied buffer is too small for the current value.
+    /// </summary>
+    private const int ENOMEM = 12;
+
+    /// <summary>
+    /// How many size-query and fetch rounds a read makes before it gives up on a growing value.
+    /// </summary>
+    private const int MaxReadAttempts = 4;
+
     public static byte[]? Read(string name)
     {
-        // Two-call pattern: the first call passes a null buffer only to learn the value's size in
-        // length.
-        nuint length = 0;
-        if (sysctlbyname(name, null, ref length, 0, 0) != 0)
-            return null;
+        for (var attempt = 0; attempt < MaxReadAttempts; attempt++)
+        {
+            // Two-call pattern: the first call passes a null buffer only to learn the value's size
+            // in length.
+            nuint length = 0;
+            if (sysctlbyname(name, null, ref length, 0, 0) != 0)
+                return null;
 
-        var value = new byte[length];
-        // The second call fills a buffer of that size; any nonzero status on either call gives
-        // null.
-        return sysctlbyname(name, value, ref length, 0, 0) != 0 ? null : value;
+            // Some headroom lets a value that grows slightly before the fetch still fit.
+            var capacity = length + length / 8;
+            var value = new byte[capacity];
+            length = capacity;
+            if (sysctlbyname(name, value, ref length, 0, 0) == 0)
+            {
+                // The kernel reports in length how many bytes it wrote; only those are returned.
+                if (length != capacity)
+                    Array.Resize(ref value, (int)length);
+                return value;
+            }
+
+            // Only a buffer that turned out too small is worth another round; any other failure
+            // gives null.
+            if (Marshal.GetLastWin32Error() != ENOMEM)
+                return null;
+        }
+
+        return null;
     }
 
     public static int? ReadInt32(string name)
